Building a machine description can silently lose parts of the machine. Sibling subtrees are linked concurrently, and each may clear the children of a parent that another one is filling at that moment, so what ends up in the description can depend on thread timing. The result must be the same on every run: nothing attached during a build may be cleared by that build, and if creating a machine node fails, existing links stay untouched. Creation should remain parallel, without a waiting thread per nested node. A linking failure should reach the caller as its own exception, not wrapped in AggregateException.

The root wrapper starts one task per top-level child through GetBSMachineNode, and ns does the same again for every child below. Inside ns, three different jobs run in one go: it creates the machine node with GetMachineNode, waits for the child tasks, and then rewires links. The rewiring is the part that worries me, because it does not stay inside the subtree the task is responsible for.

The reach outside comes from GetParent. When a non-leaf node still sits under a parent, ns calls RemoveAllChildren on that parent. The parent is whatever an earlier build left there, and it may belong to a subtree that another task is working on at the same time. WaitAll only orders a node against its own children. Nothing orders it against a cousin.

A concrete case: in an earlier build P has the child X. Now the tree has a machine M with P and Q below it, N is under P, and X has moved under Q; X, P and Q are not leaves. The task for X asks for its parent and gets P. Before it goes on, the task for P clears P and attaches N. Then the task for X resumes and clears P, and N is gone. Q receives X, M receives P and Q, every call succeeds, and the description has an empty P.

With a slightly different timing the same input comes out right, which makes this unpleasant to track down. The case depends on GetMachineNode handing back the same node object across builds. It probably does for at least some nodes, since the present comments speak of children from an earlier build and the code takes trouble to clear them. Each caller creates a fresh VMakeMachineDescription, calls Apply once and reads MachineDescription, so leftover links can only live in the machine nodes, not in the visitor.

Even when no node has moved, two non-leaf siblings under the same old parent can both call RemoveAllChildren on it concurrently. Whether the SimNC API tolerates that still has to be checked, but I see no reason to depend on it. Linking should be cheap compared with creating nodes, though that is an inference, so I give up parallelism only there.

A lock around the rewiring in ns is the obvious small fix, and it is not enough. It would make each clear-and-attach block atomic, but it would not decide their order. X's block could still run after P's block. For a non-leaf P that happens to be harmless, because P has already dropped X by then. For a leaf P, whose own children are never cleared, X would still find P as its parent and wipe out N. The order has to be part of the design.

So I split the build into three steps. CreateMachineNodes creates every node, ClearOldLinks removes what an earlier build left, and AttachChildren adds the new links. The two link steps run on the calling thread, and all clearing is finished before the first AddChild. That gives a rule that is easy to state: a clear can only ever hit old links. It also covers the leaf case above, which a single bottom-up pass would not.

For creation I go level by level. Today a node's GetMachineNode returns before the tasks for its children start, and a child's GetMachineNode may rely on that, so I keep the order. All wrappers of one level get a task, the calling thread waits for the level, and the next level follows. This also removes the nested waiting, where every ns with unfinished children can hold a pool thread while it waits. The price is that a slow node delays the next level in unrelated subtrees too, which I accept for a simpler structure.

CreateMachineNodes returns the wrappers in level order, and reversing that list puts children before parents. That keeps the present bottom-up linking, where a subtree is complete before it is attached. The order of children under one parent does not depend on this list, because AttachChildren walks Children, which reads _list in visit order. Each child is still detached from a remaining parent before AddChild, as now.

For the example, creation handles M, then P and Q, then N and X. The reversed list is X, N, Q, P, M. Clearing X empties P, and the remaining clears find only old links. Then Q gets X, P gets N, and M gets P and Q. The description holds all five nodes regardless of how the creation tasks were scheduled.

Exceptions change, and a caller that inspects them would notice. If attaching N to P fails today, ThrowOnError throws in P's task, the WaitAll in M's task wraps that, and the outer WaitAll wraps it again, so the real cause sits two AggregateException layers down. With linking on the calling thread it arrives directly. A failing GetMachineNode still arrives in an AggregateException, but in a single one whatever the depth. And since no link has been touched by then, the old structure survives the failure.

The check for a null _machineNode at the top of ns goes away. The root wrapper is the one meant to have none, and CreateMachineNodes only visits wrappers below the one it is called on. Each wrapper needs to remember its node between the steps, hence the field _createdNode. It is written inside a task and read only after WaitAll, so it needs no further synchronisation.

Some things stay as they are on purpose. Leaf nodes are still not cleared and do not clear their parent. A node that is not a MachineNodeParentBase still ignores its children. Only the first top-level node becomes the root, a second one is built but not set, and an empty tree sets no root. The call to SetRootNode still ignores its return value, as today.

A test should build a tree, move a non-leaf node from one parent to another, build again, and check that both parents hold exactly the expected children in visit order. A version with a leaf as the old parent is worth having as well. A further case should make GetMachineNode throw for one deep node and check that the links of the previous build are intact, and one should make AddChild fail and check that the exception is not an AggregateException.

@@ -4,7 +4,9 @@
  * implements IMachineNode with a known type gets its own MachineNodeTree, which stays on the stack
  * while its subtree is visited. It is then added to the wrapper below it, so the wrappers mirror
  * the tree's nesting. After the walk a fresh MachineDescription is created, and the root wrapper
- * builds the machine nodes bottom-up in parallel tasks.
+ * builds it in three steps: the machine nodes are created in parallel tasks, level by level, then
+ * links from an earlier build are cleared, then the nodes are attached to each other bottom-up.
+ * Both link steps run on the calling thread.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,12 @@
         {
             readonly IMachineNode _machineNode;
             readonly List<IMachineNode> _list = new List<IMachineNode>();
+            /// <summary>
+            /// Null until CreateMachineNode runs; the link steps work on this node and never ask
+            /// _machineNode for it again.
+            /// </summary>
+            MachineNodeBase _createdNode;
+
             public MachineNodeTree(IMachineNode machineNode)
             {
                 _machineNode = machineNode;
@@ -133,6 +141,14 @@
                 get { return _list.Count; }
             }
 
+            /// <summary>
+            /// The child wrappers in visit order. AddToParent only adds MachineNodeTree objects.
+            /// </summary>
+            private IEnumerable<MachineNodeTree> Children
+            {
+                get { return _list.Cast<MachineNodeTree>(); }
+            }
+
             public bool IsReadOnly
             {
                 get { return false; }
@@ -154,73 +170,98 @@
             }
 
             /// <summary>
-            /// Starts one task per top-level child and waits for all of them. Only the first result
-            /// becomes the root, so with two top-level machines the second is built but never set;
-            /// with no children, no root node is set.
+            /// Creates all machine nodes, clears their old links and attaches them to each other.
+            /// Only the first top-level node becomes the root, so with two top-level machines the
+            /// second is built but never set; with no children, no root node is set.
             /// </summary>
             internal void MakeMachineDescription(MachineDescription _machineDescription)
             {
-                var tasks = new List<System.Threading.Tasks.Task<MachineNodeBase>>(); 
-                foreach (MachineNodeTree mnt in this as IEnumerable<IMachineNode>)
-                {
-                    tasks.Add(mnt.GetBSMachineNode());
-                }
-                var ata = tasks.ToArray();
-                System.Threading.Tasks.Task.WaitAll(ata);
-                if (tasks.Count > 0)
-                {
-                    _machineDescription.SetRootNode(tasks[0].Result);      // darf hier nur eine Machine im Baum sein, dann ist das eine
-                }
-            }
-
-            /// <summary>
-            /// Runs ns on a task; because ns starts the same call for each child, sibling subtrees
-            /// at every level are built concurrently.
-            /// </summary>
-            private System.Threading.Tasks.Task<MachineNodeBase> GetBSMachineNode()
-            {
-                return System.Threading.Tasks.Task<MachineNodeBase>.Factory.StartNew(() => ns());
-            }
-            /// <summary>
-            /// Builds this wrapper's node only after all child subtrees have finished, then rewires
-            /// the parent-child links for those children.
-            /// </summary>
-            private MachineNodeBase ns()
-            {
-                if (_machineNode == null)
-                    return null;
-                var machineNode = _machineNode.GetMachineNode();
-                var tasks = new List<System.Threading.Tasks.Task<MachineNodeBase>>(); 
-                foreach (MachineNodeTree mnt in this as IEnumerable<IMachineNode>)
-                {
-                    tasks.Add(mnt.GetBSMachineNode());
-                }
-                var ata = tasks.ToArray();
-                // Children must be complete before they can be attached below this node.
-                System.Threading.Tasks.Task.WaitAll(ata);
-
+                var wrappers = CreateMachineNodes();
+                // Level order reversed puts every child before its parent.
+                wrappers.Reverse();
+                // All clearing ends before the first child is attached, so it only hits old links.
+                foreach (var mnt in wrappers)
+                {
+                    mnt.ClearOldLinks();
+                }
+                foreach (var mnt in wrappers)
+                {
+                    mnt.AttachChildren();
+                }
+                var first = Children.FirstOrDefault();
+                if (first != null)
+                {
+                    _machineDescription.SetRootNode(first._createdNode);      // darf hier nur eine Machine im Baum sein, dann ist das eine
+                }
+            }
+
+            /// <summary>
+            /// Creates the nodes of all wrappers below this one. The nodes of one level are created
+            /// in parallel tasks; the next level starts only when all of them are done, so a node
+            /// always exists before its children are created.
+            /// Returns the wrappers in level order, parents before children.
+            /// </summary>
+            private List<MachineNodeTree> CreateMachineNodes()
+            {
+                var wrappers = new List<MachineNodeTree>();
+                var level = Children.ToList();
+                while (level.Count > 0)
+                {
+                    var tasks = new List<System.Threading.Tasks.Task>();
+                    foreach (var mnt in level)
+                    {
+                        tasks.Add(System.Threading.Tasks.Task.Factory.StartNew(() => mnt.CreateMachineNode()));
+                    }
+                    System.Threading.Tasks.Task.WaitAll(tasks.ToArray());
+                    wrappers.AddRange(level);
+                    level = level.SelectMany(w => w.Children).ToList();
+                }
+                return wrappers;
+            }
+
+            private void CreateMachineNode()
+            {
+                _createdNode = _machineNode.GetMachineNode();
+            }
+
+            /// <summary>
+            /// Removes the links that this wrapper's node still has from an earlier build. Leaf
+            /// nodes are left alone.
+            /// </summary>
+            private void ClearOldLinks()
+            {
                 MachineNodeParentBase mnpb;
 
-                var result = machineNode.GetParent(out mnpb);
+                var result = _createdNode.GetParent(out mnpb);
 
                 // A non-leaf node that already sits under a parent has that parent's children
                 // cleared; ThrowOnError turns a failed removal into an exception.
                 if (mnpb != null)
                     if (!_machineNode.IsLeafNode)
                         mnpb.RemoveAllChildren().ThrowOnError();
-                mnpb = machineNode as MachineNodeParentBase;
+                mnpb = _createdNode as MachineNodeParentBase;
+                // Clearing keeps children from an earlier build from remaining next to the ones
+                // that AttachChildren adds.
                 if (mnpb != null)
-                {
-                    // Clearing first keeps children from an earlier build from remaining next to
-                    // the ones added below.
                     if (!_machineNode.IsLeafNode)
                         // remove alle Children. Annahme, dass BS diese auch bereits hat
                         mnpb.RemoveAllChildren().ThrowOnError();
+            }
+
+            /// <summary>
+            /// Attaches the created child nodes below this wrapper's node. Does nothing if the node
+            /// cannot have children.
+            /// </summary>
+            private void AttachChildren()
+            {
+                var mnpb = _createdNode as MachineNodeParentBase;
+                if (mnpb != null)
+                {
                     // Each child is detached from any parent it still has, then attached here in
                     // the order it was visited.
-                    foreach (var child in tasks.Select(t => t.Result))
+                    foreach (var child in Children)
                     {
-                        var c = child;
+                        var c = child._createdNode;
                         // aus child gibt's noch eine Beziehung zum Parent von child
                         var mnp2 = c.XGetParent();
                         if (mnp2 != null)
@@ -228,7 +269,6 @@
                         mnpb.AddChild(c).ThrowOnError();       // soll auflösen
                     }
                 }
-                return machineNode;
             }
         }
         #endregion
